Rework the surface of the Mandantentyp selection dialog. Today every control sits at a fixed pixel position, so a long explanation text or a larger system font can be cut off. The bold "Mandantentyp:" caption also keeps its own hard-coded font while the rest of the dialog follows the system message font. The only button is "Übernehmen", and neither Enter nor Escape does anything for the dialog as a whole.

The dialog should grow to fit its texts, use one font family and size throughout, offer an "Abbrechen" button, accept with Enter and cancel with Escape. Existing callers must keep working unchanged.

The dialog is positioned entirely by numbers. The explanation in label1 is a block of 347 by 71 pixels at (13, 13), the accept button sits at (276, 144), and the client area is 372 by 179. All five controls are added straight to the form, so nothing relates one control to another. If one of them needs more room than its numbers allow, the others do not move.

That matters most for label1. Its text comes from a resource, so its length is not fixed in this code. It does not size itself, so any text beyond the fixed height is simply not drawn. The form's AutoScaleMode.Font scales positions and sizes with the font, but it scales them by a factor and never measures whether the text fits.

The caption has a different problem. The constructor sets the form's font to SystemFonts.MessageBoxFont, and controls without a font of their own inherit it. labelUebernehmenAls has a font of its own, "Microsoft Sans Serif" at 8.25 points in bold, so it ignores that assignment. On a machine whose message font is Segoe UI at 9 points, the caption stays in the other family and a smaller size next to controls that have changed.

The third gap is in how the dialog is operated. The form adds one button and sets neither AcceptButton nor CancelButton. To back out, a user has to close the window through its title bar, because Escape is not connected to anything. Enter accepts only when the accept button itself has the focus, so a keyboard user who has picked a type still has to tab to the button first.

I want to solve the clipping with a layout container and not with larger numbers. Raising the height of 71 would only move the point at which the text is cut, and it would leave an empty gap for short texts. A TableLayoutPanel with two columns and four rows matches what the dialog already looks like: explanation on top, caption beside the first radio button, second radio button below it, buttons at the bottom. The table takes its row heights from the controls in them, so a taller explanation pushes everything below it down.

label1 then sizes itself. A MaximumSize of 347 by 0 keeps the present wrapping width and leaves the height open, because 0 means no limit in that direction. A MinimumSize of 347 by 67 keeps the block about as tall as it is now, so a short text leaves the controls below roughly where they are. With a table padding of 9 and a label margin of 4 at the left and top, the label still starts at (13, 13).

Some numbers show the difference. Assume a line height of 13 pixels. A text of five lines needs 65 pixels, which fits both into the 71 of today and into the new minimum of 67, so the dialog keeps its client size of 372 by 179. A text of seven lines needs 91 pixels. Today the last part of it falls outside the 71 pixels and is lost. With the table, label1 becomes 91 pixels high and ends at 104, and the rows below begin there. The two radio button rows take about 23 pixels each and the button row 29, so with the bottom padding of 9 the content needs about 188 pixels, and the form grows from 179 to that height.

For that growth the form itself has to size automatically. I leave its AutoSizeMode at the default, GrowOnly, so the present client size stays the lower bound and the dialog never becomes smaller than it is today. The table fills the form, and its last row takes whatever height is left over. The button row is anchored to the bottom right of that last row, so the buttons stay in the corner where users expect them.

The two radio buttons need some care. Windows Forms unchecks the other radio buttons only among those that share a parent, so wrapping each one in its own panel would break the mutual exclusion. Both therefore go directly into cells of the same table. The bindings should not notice the move, because a control inside a panel takes its binding context from the parent chain, and that chain still ends at the form.

For the buttons I put a small FlowLayoutPanel into the last row. "Übernehmen" and "Abbrechen" both size themselves from a starting size of 84 by 23, so a larger font widens them instead of cutting their text. "Abbrechen" takes the corner position at (276, 144), and "Übernehmen" moves one button width to the left. That order, accept before cancel, is the usual one in Windows dialogs. The accept button keeps its tab index of 14 and the cancel button gets 15, so tabbing follows the visual order.

The cancel button carries DialogResult.Cancel, which is also what ShowDialog returns when the window is closed through its title bar. A caller therefore meets no new result. PersonImporter creates the dialog in a using block and reads dlg.Typ, and that keeps compiling and working the same way. A type that was chosen before cancelling can still be read from Typ, just as it can after closing the window today. I do not change that here, but I state it in the file's header comment, because Escape makes cancelling after a choice more likely. Whether PersonImporter checks the dialog result before it uses the type still has to be confirmed.

Enter needs no guard of its own. The accept button's Enabled property is bound to IsSomethingSelected, and Windows Forms does not click a disabled accept button. Enter on a dialog without a choice therefore does nothing, while Enter after picking "Einzelunternehmen" accepts it. One point deserves a look by hand: Windows Forms can check a radio button when it receives the focus, so it is worth seeing what is selected when the dialog opens, since Enter would then accept it at once.

For the caption I drop the hard-coded font and derive a bold one from this.Font in the constructor, directly after the form's font is assigned. Deriving it in InitializeComponent would be too early, because the form still has its default font there. With Segoe UI at 9 points as the message font, the caption then becomes Segoe UI at 9 points in bold. The caption is anchored only to the left, so the table centres it vertically against the radio button beside it at any font size.

A test can create the dialog without showing it and pin down a few facts: AcceptButton and CancelButton are set, the cancel button carries DialogResult.Cancel, and the caption's font has the family and size of the form's font. It can also give label1 a much longer text, run a layout, and check that the label's bottom edge stays above both radio buttons and that the client height has grown beyond 179. The appearance under a different display scaling is best checked by eye. Even if the 347 pixel width were too narrow there, the text would only wrap earlier, because its height has no upper limit.

@@ -3,7 +3,10 @@
  * buttons and the accept button are data-bound to a nested view model. The view model's Typ setter
  * reports every derived flag as changed, so the bindings refresh together: one radio button is
  * checked, and the button is enabled only once a real type is chosen. The click handler sets
- * DialogResult to OK, after which callers read Typ.
+ * DialogResult to OK, after which callers read Typ. The cancel button and Escape close the dialog
+ * with Cancel, exactly like the title bar. Typ still reports the last choice in that case, so
+ * callers have to look at the dialog result first. All controls sit in a table whose rows grow with
+ * their texts, and the form grows with the table.
  */
 using System;
 using System.Windows.Forms;
@@ -22,11 +25,18 @@
         private Button buttonUebernehmen;
         private Label label1;
         private BindingSource bindingSource;
+        private Button buttonAbbrechen;
+        private FlowLayoutPanel buttonPanel;
+        private TableLayoutPanel layoutPanel;
 
         public MandantentypSelectionDialog()
         {
             this.InitializeComponent();
             this.Font = System.Drawing.SystemFonts.MessageBoxFont;
+
+            // The bold caption is derived from the dialog font, which is only known here. A font
+            // set in InitializeComponent would not follow the system setting.
+            this.labelUebernehmenAls.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
 
             // Replaces the design-time typeof DataSource with a live instance that the bindings
             // read and write. Without it, the cast in Typ yields null and Typ always returns
@@ -82,7 +92,12 @@
             this.einzelunternehmenRadioButton = new RadioButton();
             this.buttonUebernehmen = new Button();
             this.label1 = new Label();
+            this.buttonAbbrechen = new Button();
+            this.buttonPanel = new FlowLayoutPanel();
+            this.layoutPanel = new TableLayoutPanel();
             ((ISupportInitialize)this.bindingSource).BeginInit();
+            this.buttonPanel.SuspendLayout();
+            this.layoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // bindingSource
@@ -92,8 +107,9 @@
             // labelUebernehmenAls
             // 
             this.labelUebernehmenAls.AutoSize = true;
-            this.labelUebernehmenAls.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            this.labelUebernehmenAls.Anchor = AnchorStyles.Left;
             this.labelUebernehmenAls.Location = new System.Drawing.Point(12, 85);
+            this.labelUebernehmenAls.Margin = new Padding(3, 0, 14, 0);
             this.labelUebernehmenAls.Name = "labelUebernehmenAls";
             this.labelUebernehmenAls.Size = new System.Drawing.Size(91, 13);
             this.labelUebernehmenAls.TabIndex = 13;
@@ -123,9 +139,9 @@
             // 
             // buttonUebernehmen
             // 
-            this.buttonUebernehmen.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonUebernehmen.AutoSize = true;
             this.buttonUebernehmen.DataBindings.Add(new Binding("Enabled", this.bindingSource, "IsSomethingSelected", true, DataSourceUpdateMode.OnPropertyChanged));
-            this.buttonUebernehmen.Location = new System.Drawing.Point(276, 144);
+            this.buttonUebernehmen.Location = new System.Drawing.Point(3, 3);
             this.buttonUebernehmen.Name = "buttonUebernehmen";
             this.buttonUebernehmen.Size = new System.Drawing.Size(84, 23);
             this.buttonUebernehmen.TabIndex = 14;
@@ -135,23 +151,82 @@
             // 
             // label1
             // 
-            this.label1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            // The width is limited so that the text wraps. A maximum height of 0 means no limit, so
+            // a long text makes the label taller instead of being cut off.
+            this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(13, 13);
+            this.label1.Margin = new Padding(4, 4, 3, 0);
+            this.label1.MaximumSize = new System.Drawing.Size(347, 0);
+            this.label1.MinimumSize = new System.Drawing.Size(347, 67);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(347, 71);
+            this.label1.Size = new System.Drawing.Size(347, 67);
             this.label1.TabIndex = 15;
             this.label1.Text = resources.GetString("label1.Text");
+            // 
+            // buttonAbbrechen
+            // 
+            this.buttonAbbrechen.AutoSize = true;
+            this.buttonAbbrechen.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buttonAbbrechen.Location = new System.Drawing.Point(93, 3);
+            this.buttonAbbrechen.Name = "buttonAbbrechen";
+            this.buttonAbbrechen.Size = new System.Drawing.Size(84, 23);
+            this.buttonAbbrechen.TabIndex = 15;
+            this.buttonAbbrechen.Text = "Abbrechen";
+            this.buttonAbbrechen.UseVisualStyleBackColor = true;
+            // 
+            // buttonPanel
+            // 
+            this.buttonPanel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonPanel.AutoSize = true;
+            this.buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.buttonPanel.Controls.Add(this.buttonUebernehmen);
+            this.buttonPanel.Controls.Add(this.buttonAbbrechen);
+            this.buttonPanel.Location = new System.Drawing.Point(183, 141);
+            this.buttonPanel.Margin = new Padding(0);
+            this.buttonPanel.Name = "buttonPanel";
+            this.buttonPanel.Size = new System.Drawing.Size(180, 29);
+            this.buttonPanel.TabIndex = 14;
+            this.buttonPanel.WrapContents = false;
+            // 
+            // layoutPanel
+            // 
+            // Both radio buttons must stay direct children of this panel, because only radio
+            // buttons with the same parent exclude each other. The last row takes the remaining
+            // height, which keeps the buttons at the bottom edge.
+            this.layoutPanel.AutoSize = true;
+            this.layoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.layoutPanel.ColumnCount = 2;
+            this.layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.layoutPanel.Controls.Add(this.label1, 0, 0);
+            this.layoutPanel.Controls.Add(this.labelUebernehmenAls, 0, 1);
+            this.layoutPanel.Controls.Add(this.unternehmenTypRadioButton, 1, 1);
+            this.layoutPanel.Controls.Add(this.einzelunternehmenRadioButton, 1, 2);
+            this.layoutPanel.Controls.Add(this.buttonPanel, 0, 3);
+            this.layoutPanel.SetColumnSpan(this.label1, 2);
+            this.layoutPanel.SetColumnSpan(this.buttonPanel, 2);
+            this.layoutPanel.Dock = DockStyle.Fill;
+            this.layoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.layoutPanel.Name = "layoutPanel";
+            this.layoutPanel.Padding = new Padding(9);
+            this.layoutPanel.RowCount = 4;
+            this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.layoutPanel.Size = new System.Drawing.Size(372, 179);
+            this.layoutPanel.TabIndex = 0;
             // 
             // MandantentypSelectionDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(372, 179);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.buttonUebernehmen);
-            this.Controls.Add(this.labelUebernehmenAls);
-            this.Controls.Add(this.unternehmenTypRadioButton);
-            this.Controls.Add(this.einzelunternehmenRadioButton);
+            // AutoSizeMode stays at GrowOnly, so the client size above is the smallest size.
+            this.AutoSize = true;
+            this.AcceptButton = this.buttonUebernehmen;
+            this.CancelButton = this.buttonAbbrechen;
+            this.Controls.Add(this.layoutPanel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -159,6 +234,10 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Mandantentypenauswahl";
             ((ISupportInitialize)this.bindingSource).EndInit();
+            this.buttonPanel.ResumeLayout(false);
+            this.buttonPanel.PerformLayout();
+            this.layoutPanel.ResumeLayout(false);
+            this.layoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
